The legacy up-converter attenuation-path tables have 61 columns, but callers can reach a column only as a VATT2UC step from 0 to 30 plus a flag that adds 30 when VATT3UC is at maximum attenuation. Code that walks the whole attenuation range, or that already holds a column number, has to split it back into a step and a flag itself. It also has to know that column 30 is reachable both ways. Callers should be able to ask for a trace or a single point by one combined step from 0 to 60. Values outside that range should be rejected clearly.

Both overrides, AttenPathUCResponseGetSweep and AttenPathUCResponseGet, take the attenuation setting as two arguments: VATT2UCStep, checked with InRange(0, 30), and isVATT3UCAtMaxAtten, which adds 30 to the step before it is used as a column index. The tables they read, CHn_CUSTIF_UC_ATTEN_PATH_RESPONSE_TX and _TXRX, are declared with 61 columns. So the column actually read is always the step plus 0 or 30, landing somewhere in 0 to 60. The comment beside the shift already notes the overlap: step 30 without VATT3UC and step 0 with it both give column 30.

That split suits a caller that thinks in terms of two attenuator settings. It is awkward for anything that treats the attenuation path as one ladder of 61 positions, such as a loop over every column or code that picked a column from elsewhere. Today such a caller has to rebuild the pair itself. For column 45 it must pass 15 and true. Passing 45 and false throws "Invalid VATT2UC attenuation step setting", because 45 fails InRange(0, 30). Each caller repeats the same arithmetic, and each one must get the boundary at 30 right.

I want two public methods beside the overrides, AttenPathUCCombinedResponseGetSweep and AttenPathUCCombinedResponseGet. Each takes a single combined step from 0 to 60, and both live in this class. The 61-column width and the shift of 30 belong to this layout; the class summary says the V1 layout has 62 columns and a shift of 31. Declaring the methods on the base would force a range and a shift onto a layout that does not share them.

One option is to copy the name building and P1 routing from the overrides into the new methods, feeding the combined step straight in as the column. That would duplicate the CHn prefix, the _TX/_TXRX choice and the FetchOffsetResponseSweep and FetchOffsetResponsePoint calls a second time. The point override's comment already warns that the two methods and the CalFiles names must change together, and a second copy would make that harder. Instead, each new method validates its combined step and converts it back into the pair. It then calls the matching override, so all table selection stays in one place and the overrides keep their behaviour exactly.

The conversion has to reproduce the column exactly. I set isVATT3UCAtMaxAtten to true when the combined step is above 30, and in that case pass the combined step minus 30; otherwise I pass it unchanged with the flag false. The overrides then add 30 back only when the flag is true, so the column read always equals the combined step. Column 30 takes the unshifted route as step 30, which is valid, and column 31 becomes step 1 with the shift. The split value always lies in 0 to 30, so the override's own step check never fires for a valid combined step.

The combined step is checked with InRange(0, 60) before anything else, with its own message naming the 0 to 60 range. Without that check, a value such as 61 would turn into step 31 with the flag. The override would then reject it with the VATT2UC message, which would puzzle a caller who never passed a VATT2UC step. Channel and frequency index checks are left to the overrides, which already throw ArgumentOutOfRangeException for channels outside 1 to 9 and indices outside 0 to 400. For the new methods, the order of checks is combined step, then channel, then (for the point method) frequency index.

Some examples. A sweep on channel 2, a connector other than P1, combined step 34 becomes step 4 with the flag. The override shifts it back to 34 and reads column 34 of CH2_CUSTIF_UC_ATTEN_PATH_RESPONSE_TXRX, the same result as its own comment example of step 4 with VATT3UC. A point on channel 9, index 400, combined step 60 becomes step 30 with the flag and reads column 60, row 400 of the channel 9 _TXRX table, the last cell. Combined step 30 reads column 30 without the flag. Combined step -1 or 61 throws before any table is looked up. For P1, the override passes the same shifted column to the offset helpers, so P1 requests also read the combined-step column.

Nothing existing changes. The overrides keep their signatures, checks, messages and routing, and the constructor's CalFiles list is untouched. The library builds its attenuator object as an AttenuatorInfoLegacy. Access probably goes through the base type, so a caller that wants the combined methods needs to hold the legacy type. That is acceptable for an addition specific to this layout. The file's header comment describes the shift of 30, so I extend it to mention the combined-step methods and what they do with that column.

Tests should pin down that every combined step from 0 to 60 gives the same trace as the equivalent pair. In particular, combined 30 should match step 30 without the flag, and combined 31 should match step 1 with it. They should also check that 61 and -1 throw the combined-step message, not the VATT2UC one. A channel of 10 with a valid combined step should still throw the channel message from the override. The point method needs the same checks, plus a case at frequency index 400 to show that the row argument passes through untouched.

@@ -5,7 +5,8 @@
  * into a table name and a column index. Both overrides throw on bad input. They then send P1
  * through the inherited offset helpers and every other connector straight to the _TXRX table,
  * reporting lookup problems through the out error message. Here each attenuation-path table has 61
- * columns, so the VATT3UC case shifts the step by 30.
+ * columns, so the VATT3UC case shifts the step by 30. Two further methods take that column
+ * directly, as a combined step from 0 to 60, and pass it on to the overrides as a step and flag.
  */
 using E7770CalFileLibrary.ErrorQueue;
 using Keysight.UXM.Platform.CIU;
@@ -180,6 +181,32 @@
         }
 
         /// <summary>
+        /// This method gives you the attenuation path up converter response trace for a combined
+        /// attenuation step, which names the table column directly: 0 to 30 are the VATT2UC steps
+        /// alone, and 31 to 60 are VATT2UC steps 1 to 30 with VATT3UC at maximum attenuation.
+        /// </summary>
+        /// <param name="channel">Channel Number.</param>
+        /// <param name="outputConnector">Output Connector.</param>
+        /// <param name="combinedStep">Combined attenuation step, from 0 to 60.</param>
+        /// <returns>Trace.</returns>
+        public List<double> AttenPathUCCombinedResponseGetSweep(int channel, Connector outputConnector,
+            int combinedStep, out IInternalMessage errorMessage)
+        {
+            // The 61 columns of the attenuation-path tables run from 0 to 60; the channel is
+            // checked by the override below.
+            if (!combinedStep.InRange(0, 60))
+            {
+                throw new ArgumentOutOfRangeException("Invalid combined attenuation step setting. Valid combined attenuation steps from 0 to 60 only!", new Exception());
+            }
+
+            // Column 30 is reached without VATT3UC, so only 31 to 60 take the shifted route; the
+            // override adds the 30 back, so both routes read column combinedStep.
+            bool isVATT3UCAtMaxAtten = combinedStep > 30;
+            int VATT2UCStep = isVATT3UCAtMaxAtten ? combinedStep - 30 : combinedStep;
+            return AttenPathUCResponseGetSweep(channel, outputConnector, VATT2UCStep, isVATT3UCAtMaxAtten, out errorMessage);
+        }
+
+        /// <summary>
         /// This method gives you the attenuation path up converter response for a given channel,
         /// output connector, variable attenuator setting, and VATT2UC or VATT3UC setting.
         /// </summary>
@@ -243,6 +270,31 @@
             // cell of that 401 by 61 table.
             return GetValue(GetCalFile(filename.ToString()), VATT2UCStep, frequencyFlatnessIndex, out errorMessage);
         }
+
+        /// <summary>
+        /// This method gives you the attenuation path up converter response for a given channel,
+        /// output connector and frequency flatness index at a combined attenuation step, which
+        /// names the table column directly in the same way as for the combined trace.
+        /// </summary>
+        /// <param name="channel">Channel Number.</param>
+        /// <param name="outputConnector">Output Connector.</param>
+        /// <param name="frequencyFlatnessIndex">The requested frequency flatness index.</param>
+        /// <param name="combinedStep">Combined attenuation step, from 0 to 60.</param>
+        /// <returns>Loss in dB.</returns>
+        public double AttenPathUCCombinedResponseGet(int channel, Connector outputConnector,
+            int frequencyFlatnessIndex, int combinedStep, out IInternalMessage errorMessage)
+        {
+            // The channel and frequency index are checked by the override below.
+            if (!combinedStep.InRange(0, 60))
+            {
+                throw new ArgumentOutOfRangeException("Invalid combined attenuation step setting. Valid combined attenuation steps from 0 to 60 only!", new Exception());
+            }
+
+            bool isVATT3UCAtMaxAtten = combinedStep > 30;
+            int VATT2UCStep = isVATT3UCAtMaxAtten ? combinedStep - 30 : combinedStep;
+            return AttenPathUCResponseGet(channel, outputConnector, frequencyFlatnessIndex, VATT2UCStep,
+                isVATT3UCAtMaxAtten, out errorMessage);
+        }
         #endregion
     }
 }
